The maps read the shared pattern markers, binding keys, map names and operator keywords in SymbolAtoms on every match and rebuild. These fields are filled once but remain assignable, so the runtime must reload them on each read. Let it treat them as fixed after initialization. Symbol texts, names and reading code must stay as they are; reassigning one of these fields may stop compiling.

Each of these fields is a plain public static holding a SymbolAtom obtained through SymbolTable.getSymbol. The lookup by text already happens only in the initializer, so the remaining cost is in the reads. The comments show where those happen: DotOperator is the functor an input must carry, MemberNameKey and InstanceKey are frame keys, and IdKeyword, ResultArrow and DotKeyword are used while the ListCount chain is built. Because the fields are assignable, the JIT has to assume that any of them can change, so it must emit a load from the static slot wherever one is used.

Marking them readonly states what is already intended and gives the runtime something to work with. A JIT with tiered compilation can embed the reference of an initialized static readonly field directly in optimized code, which removes the load and can simplify a comparison against it. An older JIT may gain little or nothing, but it loses nothing either. I expect a small gain per read, worthwhile only because the reads repeat for every expression. const is not possible, since a SymbolAtom comes from a method call, and turning the fields into properties would break already compiled code that reads them as fields. Copying the symbols into locals inside each closure would spread the work over many places and lose the shared definition.

Take an expression whose functor is the &dot symbol. Today a comparison with DotOperator loads the slot, finds the &dot symbol and matches; with readonly the reference is the same and so is the match, but the load may disappear. Now take an assignment such as DotOperator = IdMarker in some other class. Today it compiles and silently makes every later &dot test look for &id. Afterwards the compiler rejects it, and it also rejects passing the field by ref or out. That is the one difference callers can notice. I believe nobody does this, but a full build of the solution has to confirm it, along with a search for reflection that sets these fields.

I limit this to the markers, keys, map names and operator keywords, because those are what matching and rebuilding work from. StandardFieldOptions, MapColorProp, EventArgSymbol, ItemSymbol and EPairSymbol are plain names without a comment tying them to that path, so they stay assignable for now. The initializers keep their texts and their order, so the getSymbol calls for these fields happen as before. The Serializable attribute is not affected, because static fields are not part of serialized instances.

A test should check by reflection that each of these fields is init-only, and that its value is the same reference that getSymbol returns for its text, for example ":dot" for DotKeyword. The second check relies on the symbol table returning one shared atom per text, which it probably does but which I still have to verify. Any speed claim needs a benchmark of a representative map on the runtime actually used.

@@ -11,52 +11,55 @@
 	[System.Serializable()]
 	public class SymbolAtoms
 	{
+		// The pattern markers, binding keys, map names and operator keywords are readonly. The maps
+		// read them on every match and rebuild, and the runtime may then treat them as constants
+		// once the class is initialized.
 		/// <summary>
 		/// &amp;dot is the functor an input expression must carry to match ResolveDotOperand. It is
 		/// separate from :dot below, which names the operator applied to build the output.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
 		/// <summary>
 		/// membername and instance are the frame keys that BindInstanceMember writes for the second
 		/// and first operands of a &amp;dot expression.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MemberNameKey = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("membername");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InstanceKey = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("instance");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MemberNameKey = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("membername");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InstanceKey = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("instance");
 		/// <summary>
 		/// standard-no-map is looked up in the environment and applied to the lone argument by the
 		/// Locked map, so that closure expects it to be bound where it runs.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardNoMap = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-no-map");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeDotOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type-dot");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardNoMap = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-no-map");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeDotOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type-dot");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardFieldOptions = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-field-options");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapColorProp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-color-prop");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EventArgSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("e");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&string");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&boolean");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardMap = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-map");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&string");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&boolean");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardMap = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-map");
 		/// <summary>
 		/// --expr is the pattern variable for the incoming argument in both maps shown. mmpat binds
 		/// it in one and BindExpressionFrame binds it in the other.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("--expr");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("--expr");
 		/// <summary>
 		/// :id and -&gt;res are looked up as environment variables and applied as closures when the
 		/// ListCount map builds its chain. -&gt;res receives the instance, and :id receives each
 		/// one-element member-name list.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ThisKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":this");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultArrow = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ThisKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":this");
 		/// <summary>
 		/// :dot is applied to a two-element list, the chain so far and an :id result, and is
 		/// applied twice to go from the instance through Items to Count.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SequenceKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":seq");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SequenceKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":seq");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ItemSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("item");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EPairSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExtendSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("extend");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
